The accounts correspondence parameters dialog can only be ended with a result when its view model asks for it; the view itself has no response to the Escape key. People working from the keyboard expect Escape to back out. Pressing Escape inside the parameters view should end the dialog with a negative result. If one of the three lookup popups is open, that press should concern only the popup and the dialog must stay. Holding the key down must not dismiss both in one go, and a view hosted outside a modal dialog should ignore the key.

The view hands its view model a callback for ending the hosting dialog, and that callback is the only route to a result here. CloseWindow takes a flag and assigns it to DialogResult on the window found through GetWindow. Nothing in the view listens to the keyboard, so unless the hosting window supplies its own cancel handling, Escape does nothing. What is missing is a keyboard route to the same CloseWindow, with false as the argument.

The awkward part is the popups. The form has three lookups, and in each of them Escape already has a meaning: dismiss the drop-down. A naive handler that closes the dialog on any Escape would throw away the whole form when somebody only wants to leave a list. So the handler has to know whether a popup is open, and it has to know that at the right moment.

The moment matters because of event order. The preview event tunnels from the window down through this control to the focused editor, and KeyDown then bubbles back up. If the editor closes its popup and leaves the event unhandled, a check made during bubbling finds no open popup and wrongly ends the dialog. I therefore take the answer in OnPreviewKeyDown, before the editor reacts, keep it in a field, and act on it in OnKeyDown. Acting at the bubbling stage also means any inner control that marks Escape as handled keeps it, since OnKeyDown is not called for handled events.

I could close the popups myself on that first press, because the view already has a callback for closing them. I prefer not to: closing a lookup programmatically may accept the highlighted row, while Escape should discard it, and the editor's own key handling is the better judge. The view only reads IsPopupOpen and stays out of the way. I also leave the view model out of it, since the outcome is just a false result. It still has to be checked that its own cancel path does nothing more than pass false.

Assigning DialogResult throws InvalidOperationException when the window was not opened with ShowDialog. That is tolerable for an explicit request from the view model, but a stray key press should not bring it about. ComponentDispatcher.IsThreadModal tells me whether the thread is inside a modal loop, and a window that receives keys during one is normally the modal window. The check is for the thread, not the window, so a modeless window opened from within a dialog could still slip through; I accept that. The card index view creates this control through a controls factory and probably shows it in a dialog, so the normal path passes the check.

Auto-repeat needs care too. Suppose the account popup is open and the user holds Escape. The first press records true and the dialog stays; the next repeat arrives with the popup gone and records false. Without an IsRepeat test that repeat would end the dialog, so repeats are ignored and a fresh press is required. Combinations with modifiers are left alone as well.

Two inputs show the difference. With no popup open in a modal dialog, a single Escape that no inner control handles gets no response from this view at present; with the new handling the field is false, the event is marked as handled and CloseWindow receives false, so ShowDialog returns false. With a popup open, the same press sets the field to true and OnKeyDown returns early, so the view leaves DialogResult alone, just as it does now.

The summary on CloseWindow says the flag comes from the view model, which stops being the whole truth, so it needs rewording, and the description at the top should mention the key. Tests should pin down the plain press giving false, the press with each of the three popups open leaving the dialog up, a held key not closing it, and a modeless host neither closing nor throwing. The key only counts while focus is inside this control, which is worth confirming by hand for the dialog's initial focus.

@@ -2,10 +2,12 @@
  * A WPF user control that takes its view model as data context and gives it callbacks for closing
  * the three lookup popups and for ending the hosting dialog with a result. Validation errors
  * raised by the view model are shown through the injected validation service. A tree-list filter
- * handler disables the check box on top-level nodes that have no children.
+ * handler disables the check box on top-level nodes that have no children. Escape cancels the
+ * hosting modal dialog, unless a lookup popup is open when the key is pressed.
  */
 using Sage.PL.FK.Api.ViewLayer.ViewModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sage.PL.Common.Metadata.API.Services;
 using Sage.PL.Common.Metadata.API.Enums;
 using DevExpress.Xpf.Grid.TreeList;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class AccountsCorrespondenceParametersView : UserControl
     {
+        // Recorded while Escape tunnels down, before a lookup can react to it and close its popup.
+        private bool _escapeBelongsToPopup;
+
         public AccountsCorrespondenceParametersViewModel AccountsCorrespondenceParametersViewModel { get; set; }
         public AccountsCorrespondenceParametersView(AccountsCorrespondenceParametersViewModel accountsCorrespondenceParametersViewModel, IValidationInfoUIService validationInfoUIService)
         {
@@ -45,11 +50,48 @@
         }
 
         /// <summary>
-        /// The flag from the view model becomes the dialog result, which closes the hosting window.
+        /// The flag becomes the dialog result, which closes the hosting window. It comes from the
+        /// view model, or is false when the user presses Escape.
         /// </summary>
         private void CloseWindow(bool b)
         {
             System.Windows.Window.GetWindow(this).DialogResult = b;
+        }
+
+        private bool IsAnyPopupOpen()
+        {
+            return DocumentTypeLookUp.IsPopupOpen
+                || FromAccountLookUp.IsPopupOpen
+                || ToAccountLookUp.IsPopupOpen;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _escapeBelongsToPopup = IsAnyPopupOpen();
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored, so holding the key cannot close a popup and then the dialog.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A dialog result can only be set on a window that was opened as a modal dialog.
+            if (_escapeBelongsToPopup || !System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseWindow(false);
         }
 
         private void TreeListView_CustomNodeFilter(object sender, TreeListNodeFilterEventArgs e)
